The gateway PID we record outlives the gateway. Once that process exits, or the machine reboots, the operating system can hand the same number to something unrelated. We then report that the gateway is ours because some process holds the PID, and a stop whose graceful attempts fail kills that stranger's process tree and returns as if the gateway had been stopped. A recycled PID must count as no usable record, both for the ownership answer and for stopping, which should move on to its existing last resort and log why. Existing PID files must keep working unchanged.

The recorded PID is used as if it were an identity, and it is only a number the operating system lends out. `ResolveRecordedPid` returns the in-memory value if there is one, and otherwise whatever integer it parses from the PID file. Nothing in it asks whether the process now holding that number is the one we launched. The comment on the injected overload of `IsLaunchedByNorvaNo` admits as much: a reused PID still returns true.

Two consumers trust that answer. The ownership query combines it with `IsProcessAlive`, so any live process at the number makes it true. The stop path passes it to `killProcessTree`, which is worse, because a wrong answer there ends someone else's process. It also ends the stop early, on the belief that the gateway is gone, while a real gateway running under another PID is left alone.

This is not an exotic situation. The file is there so that the PID survives a restart of our own process, so it also survives a reboot if nothing clears it first. After a reboot PIDs are handed out again, and a low number is quite likely to belong to some system service or desktop program.

What separates the two cases is time. A PID can only be recorded once its process exists, so the genuine gateway always starts before its record. A process that takes over the number can only start after the gateway has exited, which in practice is after the record. Comparing the start time of the current holder with the moment of recording therefore tells them apart, and both values are available from the standard library.

For the persisted case I need the moment of recording without touching the format. Writing a timestamp next to the number would break the present parse, which expects the whole trimmed content to be one integer, and files already on disk would have no timestamp at all. The file's last write time already carries the information, so I read that. An existing file gets the protection immediately, and an older build can still read a file written by a newer one.

For the in-memory case I keep the recording time beside the PID in one small immutable `RecordedPid`, replacing the bare integer field. Two separate fields could be seen half updated, whereas one reference is swapped as a whole. A long-running session needs the same check as a restarted one: the gateway can crash hours after launch and its number can be reused while our process still remembers it.

I consider checking the process name instead and decide against it. The gateway runs under node, so the name would accept any other node program that picked up the number, and the recorded process may be a wrapper with a different name. Start time makes no assumption about how the gateway is packaged.

The check belongs in the resolver rather than in each consumer. If only the kill were guarded, the ownership query would still claim a stranger, and callers in the host operations layer do ask that question. With the resolver returning null for a recycled number, both paths take the branch they already have for a missing record. The injected overloads of the query and of `StopAsync` keep their signatures, so anything that drives them with its own delegates gets the same results as before.

Take PID 4312 recorded at 09:00:00, a reboot, and an unrelated program that starts at 13:30:00 and receives 4312. Under the present code the file parses, the resolver returns 4312, the liveness check passes, and the ownership query says true; a stop that gets as far as the PID kill takes down that program. Under the new code 13:30:00 is later than 09:00:05, so the resolver returns null, ownership is false, and the stop goes on to the node sweep.

Now take the healthy case, a gateway that started at 08:59:59 and was recorded at 09:00:00. The present code returns 4312, and so does the new code, because the start time is not later than the record. The five seconds in the previous example are a tolerance. Clock corrections can shift a reported start time against a stored one, and some file systems round write times, so a strict comparison could disown our own gateway. Reuse of a number within five seconds of its recording is far less likely than a small clock shift. A large forward correction could still get past the tolerance, and the result would then be the no-record path rather than a wrong kill.

If the start time cannot be read, the resolver also returns null. Usually the process has simply exited, and then the outcome matches today's: the query is false because nothing is alive, and the stop reaches the sweep because there is nothing to kill. The other possibility is a process we are not allowed to inspect. I would rather not vouch for that one, which agrees with the existing comment in the file-reading code that an undetermined owner is safer treated as externally managed.

The last resort stays as broad as it is. It may look tempting to skip the sweep when the record turns out to be recycled, but that says nothing about whether a gateway is still running under another number, possibly hung and deaf to health checks. I do make the reason visible: the stop path hands its `log` to the resolver, which writes one line when it ignores a recycled PID, just before the existing message that no PID is recorded. The ownership query passes no log, since it may be asked repeatedly and the line would only be noise there.

The resolver does not delete a stale file. It also serves a plain query, and a query that removes state would be a surprise. The stop path calls its clearing step after the sweep in any case, and until then a recycled record is harmless because it is rejected each time. When a launch yields no PID, an older file stays where it is, as now, and its write time still dates the earlier launch, so the same comparison holds for it.

Tests should drive the resolver with injected record and start-time functions. A start before the record returns the PID, a start exactly five seconds after it still does, and anything later returns null with one log line. A missing record and an unreadable start time both return null silently. A further test can feed a recycled record through the injected `StopAsync` and assert that the tree kill is never called while the sweep and the clearing step are. The comments describing unchecked reuse need correcting too, because they stop being true.

@@ -11,8 +11,14 @@
 /// </summary>
 public static class OpenClawProcessManager
 {
-    // PID of the process we launched this session. Null if launch was externally triggered.
-    private static int? _launchedPid;
+    // Process we launched this session, with the time its PID was recorded. Null if launch was
+    // externally triggered.
+    private static RecordedPid? _launchedProcess;
+
+    // Allowance for clock corrections and coarse file timestamps when a process start time is
+    // compared with the time its PID was recorded. A genuine launch always starts before its
+    // record, so anything beyond this is a different process.
+    private static readonly TimeSpan PidRecordClockTolerance = TimeSpan.FromSeconds(5);
 
     // Wording of the runtime warning the gateway emits whenever the NorvaNo bridge agent
     // secret env var is missing (resolveAgentSecretConfig, norvano-mcp-bridge-config.ts) -
@@ -388,9 +394,12 @@
     {
         // Docker Compose launches never record a PID, so host kills never target a process id from
         // that mode. This also clears any earlier in-memory PID.
-        _launchedPid = mode == OpenClawInstallMode.DockerCompose ? null : pid;
-        // A null PID (Docker mode or an unparsed echo) leaves any existing PID file untouched.
-        if (_launchedPid is not { } recorded)
+        _launchedProcess = mode == OpenClawInstallMode.DockerCompose || pid is not { } launched
+            ? null
+            : new RecordedPid(launched, DateTime.UtcNow);
+        // A null PID (Docker mode or an unparsed echo) leaves any existing PID file untouched, so
+        // its write time keeps dating the earlier launch.
+        if (_launchedProcess is not { Pid: var recorded })
         {
             return;
         }
@@ -411,11 +420,69 @@
         }
     }
 
-    private static int? ResolveRecordedPid()
-    {
-        // The in-memory PID wins over the file. The file is read only after this process restarts
-        // and before any new launch.
-        if (_launchedPid is { } inMemory)
+    /// <summary>
+    /// A gateway PID together with the time it was recorded. The PID alone is not an identity:
+    /// the operating system reuses it once the process has exited.
+    /// </summary>
+    internal sealed record RecordedPid(int Pid, DateTime RecordedAtUtc);
+
+    private static int? ResolveRecordedPid(Action<string>? log) =>
+        ResolveRecordedPid(ReadPidRecord, ReadStartTimeUtc, log);
+
+    /// <summary>
+    /// Returns the recorded PID only while the process holding it can be the one that was
+    /// recorded. A PID is recorded after its process has started, so a holder that started later
+    /// than the record has taken over a recycled PID and must not be reported or killed as the
+    /// gateway.
+    /// </summary>
+    internal static int? ResolveRecordedPid(
+        Func<RecordedPid?> readRecord,
+        Func<int, DateTime?> readStartTimeUtc,
+        Action<string>? log)
+    {
+        if (readRecord() is not { } entry)
+        {
+            return null;
+        }
+
+        // No start time means the process has exited or cannot be inspected. Either way nothing
+        // ties the PID to our launch.
+        if (readStartTimeUtc(entry.Pid) is not { } startedAtUtc)
+        {
+            return null;
+        }
+
+        if (startedAtUtc > entry.RecordedAtUtc + PidRecordClockTolerance)
+        {
+            log?.Invoke($"Ignoring recorded gateway PID {entry.Pid}: it now belongs to a process started after the launch.");
+            return null;
+        }
+
+        return entry.Pid;
+    }
+
+    /// <summary>
+    /// Start time of the process currently holding <paramref name="pid"/>, or null when there is
+    /// no such process or its start time cannot be read.
+    /// </summary>
+    private static DateTime? ReadStartTimeUtc(int pid)
+    {
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            return p.StartTime.ToUniversalTime();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static RecordedPid? ReadPidRecord()
+    {
+        // The in-memory record wins over the file. The file is read only after this process
+        // restarts and before any new launch.
+        if (_launchedProcess is { } inMemory)
         {
             return inMemory;
         }
@@ -429,7 +496,9 @@
             if (File.Exists(PidFilePath) &&
                 int.TryParse(File.ReadAllText(PidFilePath).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var persisted))
             {
-                return persisted;
+                // The file holds only the PID. Its last write time is when that PID was recorded,
+                // which also dates files written before start times were compared.
+                return new RecordedPid(persisted, File.GetLastWriteTimeUtc(PidFilePath));
             }
         }
         catch
@@ -441,15 +510,16 @@
     }
 
     /// <summary>
-    /// Returns true when OpenClaw was launched by NorvaNo (PID recorded and still alive).
+    /// Returns true when the running gateway is a process launched from here: its PID is recorded,
+    /// and the process holding that PID is alive and did not start after the record was made.
     /// When true, <see cref="KillProcesses"/> should be used rather than <c>openclaw gateway stop</c>.
     /// </summary>
     public static bool IsLaunchedByNorvaNo() =>
-        IsLaunchedByNorvaNo(ResolveRecordedPid, IsProcessAlive);
-
-    /// <summary>
-    /// A live process at the recorded PID is accepted without checking that it is the gateway, so a
-    /// reused PID would still return true.
+        IsLaunchedByNorvaNo(() => ResolveRecordedPid(log: null), IsProcessAlive);
+
+    /// <summary>
+    /// Checks only that the resolved PID is alive. Rejecting a recycled PID is the job of
+    /// <paramref name="resolveRecordedPid"/>, which returns null for one.
     /// </summary>
     internal static bool IsLaunchedByNorvaNo(Func<int?> resolveRecordedPid, Func<int, bool> isProcessAlive) =>
         resolveRecordedPid() is { } pid && isProcessAlive(pid);
@@ -524,7 +594,7 @@
     /// </summary>
     private static void ClearPid()
     {
-        _launchedPid = null;
+        _launchedProcess = null;
         try
         {
             if (File.Exists(PidFilePath))
@@ -566,7 +636,7 @@
                 OpenClawBinaryResolver.BuildCommand("gateway stop", mode),
                 token).ConfigureAwait(false)).ExitCode,
             IsRunningAsync,
-            ResolveRecordedPid,
+            () => ResolveRecordedPid(log),
             TryKillProcessTree,
             () => KillProcesses(log),
             ClearPid,
@@ -628,7 +698,8 @@
             return;
         }
 
-        // 2. If we have the exact PID, kill the entire process tree.
+        // 2. If the recorded PID still names the process we launched, kill its entire tree. A
+        // recycled PID resolves to null here, so an unrelated process is never the target.
         if (resolveRecordedPid() is { } pid)
         {
             if (killProcessTree(pid))
@@ -639,7 +710,8 @@
             }
         }
 
-        // 3. Nuclear option: no recorded PID and graceful stop failed.
+        // 3. Nuclear option: graceful stop failed, and there is no usable recorded PID or its
+        // process could not be killed.
         log?.Invoke("No recorded OpenClaw PID; terminating node processes as a last resort...");
         // This kills every process named node on the host, not just the gateway.
         killNodeSweep();
